Several tests in the mod's job tests can pass even when the behaviour they claim to check is broken. The closing-window test says the reloaded values come from the saved file, but the static settings already hold those values, so a load that does nothing still passes. The reset test compares every field with its default, but only damagePP was moved, so a reset that skips other fields goes unnoticed. The slider test checks only one gene before Apply. Each of these should fail when the behaviour it describes does.

The closing test slides the dodgeMM slider to -0.5, closes the window, checks that the gene reached -0.5, then builds a second CritHitGenesMod on the same folder and asserts that Settings.dodgeMM is -0.5 and developerMode is on. Its comment says those two values come from the file. They do not have to. Before the second mod is built, the static Settings already holds -0.5 from the slide and developer mode on from the test constructor. If the second mod read nothing, or read the file and dropped it, both asserts would still pass. The test proves nothing about saving or loading.

The fix is to clear the static values before building the second mod: call Settings.ResetToDefaults() and set developerMode to false. Then only a real load can bring back -0.5 and true. To be sure the reset changed something, I also assert that dodgeMM is no longer -0.5 at that point. If its default happened to be -0.5 the whole test would be hollow, and this check says so at once instead of letting it pass quietly.

I considered reading the written file's text and looking for the value. That would depend on how the settings are written out, which this file does not control and which a maintainer should be free to change. Resetting the in-memory values and letting the mod's own load path refill them checks the round trip through the mod's real API, and that is what the test's name describes.

While I am in that test I can tell which file was read. The test constructor resets chancePP to its 0.05 default before the close, so the close writes 0.05, while the file the fixture wrote before startup held 0.2. Asserting chancePP is 0.05 after the reload shows the close replaced the saved file and did not leave the startup file behind. On its own that check would also pass with no load at all, since the reset leaves 0.05. Paired with dodgeMM it still adds information, and the comment says so.

The reset test has the same kind of hole. It moves damagePP to 40, applies, clicks reset, confirms, and then compares every public field with a fresh CritHitGenesSettings. Only damagePP, and developerMode set by the constructor, were ever away from their defaults. A ResetToDefaults that forgot chanceMM, or eleven of the twelve floats, would leave those fields where they already were, and the comparison would pass. The gene side is checked only for damagePP, at 1.

So, while the confirmation is waiting, I move every other float field one above its default value on the fresh settings object and flip every bool, then call Config.ApplyGeneStatOffsets so the genes follow. damagePP is skipped, because the existing assert that it is still 40 right after the reset click stays meaningful. Static fields are skipped too, so only per-instance settings are touched. Before confirming, I assert that every gene's offset differs from its default, so the rest of the test really starts away from the defaults. After confirming, the field comparison stays as it is, the damagePP gene check stays, and a new loop asserts that each of the twelve genes carries its default offset again. For example, chanceMM today is at its default before and after the reset, so a reset that skips it passes. With the new lines it sits at default plus one, a skipped reset leaves it there, and both the field comparison and the gene loop fail.

Going by the field type, not a hand-written list of names, means a float added to the settings later is covered without touching the test. Fields of other types, if any exist, are left at their defaults and compared as before, so nothing is weaker than today. Developer mode may be off after the flip if its default is on, which only silences message lines during the confirm. No assertion here reads the log.

The gene loop needs the twelve gene defNames, and the GetOffset test already spells them out in table order as a local array. Rather than copy that array, I lift it into one private static readonly array on the test class. The GetOffset test then walks it by index, and the reset test walks it by name. The GetOffset test keeps its field array, its values 10 to 21 and its fallback checks, so its meaning is unchanged. Only where the names come from changes.

For each gene, the expected default offset comes from defaults.GetOffset(GeneOffsetTable.Find(defName)). That is the same call the GetOffset test already trusts to map each gene to its own field, so the reset test does not need a second copy of the default values. Precision 5 matches the other offset comparisons in the file. The NotEqual check before confirming can compare exactly, because every moved value differs by a whole unit or is 40.

The slider test has a smaller gap. Its comment says moving sliders changes only the settings, but before Apply it checks only the chancePP gene at 0.05. The second slider moved chanceP to 0.12, and that gene is never checked before Apply. I add an assert that the chanceP gene still holds 0.03, the default that the skipped-gene test also relies on, and I reword the comment to name both values. After Apply the existing checks already expect 5 and 0.12. Together they show both genes move only on Apply: chanceP reads 0.03 before the click and 0.12 after.

None of this touches the fixture or any helper's behaviour, and every existing assertion stays. The new checks can only fail where a broken save, load, reset or apply path used to slip through. Restoring state between tests still works: the constructor resets the settings and reapplies the genes before each test, so the large values the reset test applies for a moment, and the developer mode the closing test turns off, do not leak into later tests.

What the sharpened tests pin down is this. After a close, a fresh mod on the same folder restores the slid value and developer mode from disk. Confirming a reset returns every instance field and every table gene to its default, not only the one the test happened to move. Sliders leave every moved gene alone until Apply.

@@ -56,6 +56,17 @@
         private static CritHitGenesSettings Settings => CritHitGenesMod.Settings;
 
         /// <summary>
+        /// Every gene the table covers, in table order. Tests that must reach all twelve genes walk
+        /// this list instead of naming a few.
+        /// </summary>
+        private static readonly string[] AllGenes =
+        {
+            GeneOffsetTable.DefNameChanceMM, GeneOffsetTable.DefNameChanceM, GeneOffsetTable.DefNameChanceP, GeneOffsetTable.DefNameChancePP,
+            GeneOffsetTable.DefNameDodgeMM, GeneOffsetTable.DefNameDodgeM, GeneOffsetTable.DefNameDodgeP, GeneOffsetTable.DefNameDodgePP,
+            GeneOffsetTable.DefNameDamageMM, GeneOffsetTable.DefNameDamageM, GeneOffsetTable.DefNameDamageP, GeneOffsetTable.DefNameDamagePP
+        };
+
+        /// <summary>
         /// xUnit creates a new ModJobTests for each test, so this runs before every one. Applying
         /// after the reset also repairs a gene a test left with a null statOffsets list, since
         /// applying adds a missing modifier back.
@@ -109,9 +120,10 @@
             Assert.Equal(5f, Settings.chancePP);
             Assert.Equal(0.12f, Settings.chanceP, 5);
             Assert.False(Settings.developerMode);
-            // Moving sliders changes only the settings: the gene keeps the 0.05 applied by the
-            // constructor until Apply is clicked.
+            // Moving sliders changes only the settings: the chancePP and chanceP genes keep the
+            // 0.05 and 0.03 applied by the constructor until Apply is clicked.
             Assert.Equal(0.05f, Offset(GeneOffsetTable.DefNameChancePP), 5);
+            Assert.Equal(0.03f, Offset(GeneOffsetTable.DefNameChanceP), 5);
 
             Run("click Apply");
             Assert.Equal(5f, Offset(GeneOffsetTable.DefNameChancePP), 5);
@@ -126,13 +138,30 @@
             Run("slide 9 40", "click Apply", "click Reset to defaults");
             Assert.Equal(40f, Settings.damagePP);
 
+            // Only damagePP, and developerMode set by the constructor, have been moved so far, so
+            // a reset that skipped any other field would still pass. While the confirmation waits,
+            // every other float field moves one above its default, each bool flips, and the result
+            // is applied, so every field and every gene starts away from its default.
+            var defaults = new CritHitGenesSettings();
+            foreach (var field in typeof(CritHitGenesSettings).GetFields())
+            {
+                if (field.IsStatic || field.Name == "damagePP") continue;
+                if (field.FieldType == typeof(float)) field.SetValue(Settings, (float)field.GetValue(defaults) + 1f);
+                else if (field.FieldType == typeof(bool)) field.SetValue(Settings, !(bool)field.GetValue(defaults));
+            }
+            Config.ApplyGeneStatOffsets();
+            foreach (var defName in AllGenes)
+                Assert.NotEqual(defaults.GetOffset(GeneOffsetTable.Find(defName)), Offset(defName));
+
             Run("confirm");
-            var defaults = new CritHitGenesSettings();
             // Every public field is compared with a newly built settings object, so each one,
-            // developerMode included, must be back at its default.
+            // developerMode included, must be back at its default, and every gene must carry its
+            // default offset again.
             foreach (var field in typeof(CritHitGenesSettings).GetFields())
                 Assert.Equal(field.GetValue(defaults), field.GetValue(Settings));
             Assert.Equal(1f, Offset(GeneOffsetTable.DefNameDamagePP), 5);
+            foreach (var defName in AllGenes)
+                Assert.Equal(defaults.GetOffset(GeneOffsetTable.Find(defName)), Offset(defName), 5);
         }
 
         [Fact]
@@ -142,12 +171,21 @@
             // -0.5 therefore shows that writing the settings also applies them.
             Run("slide 8 -0.5", "close");
             Assert.Equal(-0.5f, Offset(GeneOffsetTable.DefNameDodgeMM), 5);
+
+            // The static Settings still holds -0.5 and developer mode on from this test, so both
+            // are cleared first. Only a load from the file just written can bring them back.
+            Settings.ResetToDefaults();
+            Settings.developerMode = false;
+            Assert.NotEqual(-0.5f, Settings.dodgeMM);
 
             // A second mod built on the same folder reads the file just written. The assertions
             // then read the static Settings, so -0.5 and developer mode on come from that file.
             new CritHitGenesMod(new ModContentPack(Path.Combine(host.Root, "002_ZalvilorCritHitGenes")));
             Assert.Equal(-0.5f, Settings.dodgeMM, 5);
             Assert.True(Settings.developerMode);
+            // chancePP comes back as the 0.05 default the constructor set, not the fixture's 0.2,
+            // so the close replaced the file saved before startup.
+            Assert.Equal(0.05f, Settings.chancePP, 5);
         }
 
         [Fact]
@@ -259,11 +297,8 @@
             // genes sharing or swapping fields would fail.
             var settings = new CritHitGenesSettings();
             var fields = new[] { "chanceMM", "chanceM", "chanceP", "chancePP", "dodgeMM", "dodgeM", "dodgeP", "dodgePP", "damageMM", "damageM", "damageP", "damagePP" };
-            var genes = new[] { GeneOffsetTable.DefNameChanceMM, GeneOffsetTable.DefNameChanceM, GeneOffsetTable.DefNameChanceP, GeneOffsetTable.DefNameChancePP,
-                GeneOffsetTable.DefNameDodgeMM, GeneOffsetTable.DefNameDodgeM, GeneOffsetTable.DefNameDodgeP, GeneOffsetTable.DefNameDodgePP,
-                GeneOffsetTable.DefNameDamageMM, GeneOffsetTable.DefNameDamageM, GeneOffsetTable.DefNameDamageP, GeneOffsetTable.DefNameDamagePP };
             for (int i = 0; i < fields.Length; i++) typeof(CritHitGenesSettings).GetField(fields[i]).SetValue(settings, i + 10f);
-            for (int i = 0; i < genes.Length; i++) Assert.Equal(i + 10f, settings.GetOffset(GeneOffsetTable.Find(genes[i])));
+            for (int i = 0; i < AllGenes.Length; i++) Assert.Equal(i + 10f, settings.GetOffset(GeneOffsetTable.Find(AllGenes[i])));
             Assert.Equal(0.7f, settings.GetOffset(new GeneSpec { DefName = "Other", DefaultValue = 0.7f }));
             Assert.Equal(0f, settings.GetOffset(null));
         }
